Copying a Flucam context loses its type. Clone on the reference image context, on the first Flucam context and on the second one hands back the general camera context, so code that wants to change a Flucam setting on the copy has to know which interface to cast to and repeat that cast each time. We want a way to copy each of these three contexts and get the copy back as the same kind of context. The existing Clone members must keep their signatures and the native layout must not move. A copy that lacks the expected interface should still fail with InvalidCastException.

The three Clone members all give back less than the caller started with. On the reference image context and on IFlucamContext the result is typed as ICameraContext, and on IFlucamContext2 it is typed as ICameraContext2. The comments above them say so openly and tell the caller to cast. That is accurate, but every piece of code that copies a context in order to vary one Flucam setting has to write the same downcast and choose the right target by hand.

The second context is likely to matter most. Flucam2Class declares CreateFlucamContext as returning IFlucamContext2, so a caller starts with the specific type without casting anything, and then loses it at the first copy. A wrong target also compiles: casting the ICameraContext2 result to IFlucamContext is legal C# between interfaces, and the mistake only shows up when the runtime asks the object for that interface.

The obvious move is to retype Clone itself, and I decide against it. The declaration records what the native slot is declared to hand back, and the file's rule is that a derived interface restates its base's members as they are. Retyping would make the managed view claim something about the native signature that I have no evidence for. It would also break any managed type that implements one of these interfaces, because its Clone would no longer match the member.

A further member on each interface is worse. These are IUnknown layouts, where a member is a vtable position, so a typed copy method declared there would make the runtime call a slot the native object probably does not have. Nothing on the managed side would catch that before the call. Whatever I provide therefore has to live outside the interfaces.

That leaves ordinary managed code over the existing call, and extension methods fit because they read like members at the call site while taking no slot. A static class, FlucamContextExtensions, holds one method per context type. CloneFlucamContext has an overload for IFlucamContext and one for IFlucamContext2, and CloneReferenceImageContext serves the reference image context. Each calls Clone through the receiver's own interface and casts the result to that same interface, so the receiver's static type picks the target. An expression whose static type implements both Flucam context interfaces is ambiguous between the two overloads, but that is a compile error which a cast on the receiver settles, never a silent wrong choice.

Take a variable context of type IFlucamContext2 and a caller who wants a copy with a gain of 2.0. Today context.Clone() has the static type ICameraContext2, so the caller writes ((IFlucamContext2)context.Clone()).Gain = 2.0. With the helper, context.CloneFlucamContext().Gain = 2.0 compiles directly, because the expression is an IFlucamContext2. Both forms make one Clone call and one cast, so the native object sees the same traffic.

The failure cases follow from that body. If Clone returns a failing HRESULT, its exception passes through untouched, since the helper catches nothing. If the copy does not answer for the expected interface, the cast throws InvalidCastException, just as the hand-written cast does. If Clone yields null, casting null gives null, so the helper returns null as well. I do not turn that into an exception, because it would make the helper behave differently from the cast it replaces. A null receiver ends in NullReferenceException at the Clone call, also as now.

Lifetime is worth a thought with runtime callable wrappers. A cast on a wrapper yields the same managed object seen through another interface, not a second wrapper, so a caller who releases the result deterministically still has a single object to release. I see no reason for the helper to do any releasing of its own.

The comments have to move with this. The three Clone remarks say that a cast is needed, which stops being the whole truth once a typed route exists, so each should name its helper. The header describes the file purely as interface declarations bound by slot, and it should say that the static class at the end is managed code without a slot, so nobody applies the ordering rule to it. One point to check is how other projects reference this assembly: if any embeds its interop types, it cannot use a static class from it, though its present use of the interfaces is not affected.

A test can use managed fakes, since these interfaces can be implemented by ordinary classes. For each of the three receivers it should pin that the result is the very object Clone returned and that Clone ran once. Because Clone is redeclared with new, a fake can answer differently through the base interface, and the test should confirm that the specific one is called. Two more cases complete it: a fake whose Clone returns an object with only the general interface must lead to InvalidCastException, and one that returns null must give null.

@@ -6,6 +6,8 @@
  * that matches the member's position in the declaration. .NET does not lay out base interface
  * slots for a derived COM interface, so each derived interface here restates its base's members
  * with new, in the base's slot order, before its own additions.
+ * The static class at the end of the file is plain managed code on top of these interfaces. Its
+ * methods take no vtable slot, so the ordering rules do not apply to them.
  */
 using IomAcquisitionCoreRCW;
 using System;
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// Clone is typed as the base ICameraContext. A caller who needs the reference image
-        /// members must cast the result, which performs another QueryInterface.
+        /// members must cast the result, which performs another QueryInterface, or use
+        /// FlucamContextExtensions.CloneReferenceImageContext, which does the same cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -442,7 +445,7 @@
 
         /// <summary>
         /// Clone is typed as ICameraContext2, so reaching the Flucam-specific members on the copy
-        /// needs a cast.
+        /// needs a cast. FlucamContextExtensions.CloneFlucamContext returns the copy already cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -625,6 +628,7 @@
 
         /// <summary>
         /// Clone is typed as ICameraContext, so a cast is needed to use the copy as IFlucamContext.
+        /// FlucamContextExtensions.CloneFlucamContext returns the copy already cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -659,4 +663,50 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Copies a context and keeps its type. The native Clone slots are declared with the general
+    /// context interfaces, and neither their return types nor the slot layout may change, so the
+    /// typed versions live here as extension methods. Each one makes a single Clone call and casts
+    /// the result to the interface it was called on. A failing HRESULT from Clone is thrown
+    /// unchanged, and a null copy is returned as null.
+    /// </summary>
+    public static class FlucamContextExtensions
+    {
+        /// <summary>
+        /// Copies the context and returns the copy as IFlucamContext, so Gain and Filter can be
+        /// used on it directly.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The copy does not answer QueryInterface for IFlucamContext.
+        /// </exception>
+        public static IFlucamContext CloneFlucamContext(this IFlucamContext context)
+        {
+            return (IFlucamContext)context.Clone();
+        }
+
+        /// <summary>
+        /// Copies the context and returns the copy as IFlucamContext2, the type that
+        /// IFlucam2.CreateFlucamContext hands out.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The copy does not answer QueryInterface for IFlucamContext2.
+        /// </exception>
+        public static IFlucamContext2 CloneFlucamContext(this IFlucamContext2 context)
+        {
+            return (IFlucamContext2)context.Clone();
+        }
+
+        /// <summary>
+        /// Copies the context and returns the copy as IFlucamReferenceImageContext, so its
+        /// read-only Gain can be read directly.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The copy does not answer QueryInterface for IFlucamReferenceImageContext.
+        /// </exception>
+        public static IFlucamReferenceImageContext CloneReferenceImageContext(this IFlucamReferenceImageContext context)
+        {
+            return (IFlucamReferenceImageContext)context.Clone();
+        }
+    }
 }
